The CREATE TABLE statement for the cheque table is hard to maintain. Every column line carries its own hand-typed separator, with a different ending on the last one. The primary key and unique clauses repeat the same scaffolding, and the table name is typed out three times. Adding a column at the end or changing a key means getting commas and spaces right by eye, and a slip shows up only when the database rejects the statement. Please remove this repetition so each fact is stated once. The SQL text returned must stay identical, character for character, and existing public members must keep their signatures.

CreateTableSQL builds one long string by appending fragments to cmd. Twelve of the thirteen column fragments end in a comma and a space, while the last, for iConcurrency_id, ends in a space only. Then come two constraint clauses, each assembled from an opening fragment, its key columns and a closing fragment. The result is correct today, so this is not a bug fix. The weakness is that punctuation and content are mixed in every line.

The cost appears when somebody changes the table. If a column goes in after iConcurrency_id, the old last line needs a comma it does not have now, and the new line must leave its own comma off. The unique clause follows the same rule on a smaller scale: sCompanyCode has a comma after it and sChartCode has not. The C# compiler cannot help with any of this, because a missing comma inside a literal is still a valid string. The table name has a similar problem, since it stands in the CREATE TABLE fragment and again inside both constraint names, and the three have to agree by convention.

I want the columns as a plain array of definitions, with string.Join supplying the separators. Then every entry has the same shape and position no longer matters. For the constraints, a small private helper, ConstraintSQL, takes the prefix, the kind of key and the key columns, and joins those columns in the same way. The table name becomes a private constant that both the opening fragment and the helper read. All of this relies on string and arrays alone, so no new import is needed.

I considered a StringBuilder, but it would only swap one way of appending for another and leave the commas typed by hand. Trimming a trailing comma after the last column would also work, yet it hides the rule in a correction step. Describing each column with a small type holding name, SQL type and nullability goes too far for one table; the definitions already read well as SQL. I also keep the helper private, because nothing outside needs to build a single clause, and a public one would be a promise I have no reason to make.

The delicate part is whitespace. The present text has a space after the last column, before the comma that opens the first constraint, and a space before each closing bracket of a key list. SQL Server would not care, but I want the output identical so that the refactor can be checked by simple comparison. So I append one space after the joined columns, and the helper closes with a space, a bracket and a space.

Take the primary key first. Today the fragments give ", CONSTRAINT PK_" plus the table name, then " PRIMARY KEY (iCheque_id ) ". With the new lines, ConstraintSQL("PK", "PRIMARY KEY", "iCheque_id") joins a single column, so no comma is produced, and the text is the same including the space after iCheque_id. For the unique key, the present lines give " UNIQUE (sCompanyCode, sChartCode ) " after the constraint name. The new call passes both columns, the join puts a comma and a space between them, and the same text results. The end of the column list is also unchanged: "[iConcurrency_id] smallint NULL " followed directly by the comma of the first constraint.

Callers should notice nothing. CreateTableSQL keeps its name, its parameterless signature and its return value, and the closing bracket is still appended just before the return. The forms I know of construct Cheque with a connection, and the constructors are not touched. The names of the constant and the helper are specific enough that a clash with something inherited from ChequeDC is unlikely, though a build will settle that.

A test should pin the complete string returned by CreateTableSQL against a literal taken from the present output, because a looser check for column names would miss exactly the separators this work is about. It needs no database. Within that comparison the points that matter most are the join between the last column and the first constraint, the single-column primary key without a comma, and the order of the two columns in the unique key.

@@ -8,6 +8,11 @@
   /// </summary>
   public class Cheque : ChequeDC
   {      
+    /// <summary>
+    /// Name of the table, also part of its constraint names
+    /// </summary>
+    private const string ChequeTableName = "jalrabexCheque";
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -37,41 +42,42 @@
     /// </summary>
     public static string CreateTableSQL()
     {   
-      string cmd = "CREATE TABLE jalrabexCheque (";
+      string[] columns =
+      {
+        "[iCheque_id] int NOT NULL",
+        "[sCompanyCode] nvarchar(4) NOT NULL",
+        "[sChartCode] nvarchar(20) NOT NULL",
+        "[sDescription] nvarchar(50) NULL",
+        "[isOpenItem] bit NULL",
+        "[isInactive] bit NULL",
+        "[sChequePrefix] nvarchar(5) NULL",
+        "[iChequeNum] int NOT NULL",
+        "[sInsert_id] nvarchar(50) NULL",
+        "[dtInsert_dt] datetime NULL",
+        "[sLastUpdate_id] nvarchar(50) NULL",
+        "[dtLastUpdate_dt] datetime NULL",
+        "[iConcurrency_id] smallint NULL"
+      };
 
-      cmd += "[iCheque_id] int NOT NULL, ";
-      cmd += "[sCompanyCode] nvarchar(4) NOT NULL, ";
-      cmd += "[sChartCode] nvarchar(20) NOT NULL, ";
-      cmd += "[sDescription] nvarchar(50) NULL, ";
-      cmd += "[isOpenItem] bit NULL, ";
-      cmd += "[isInactive] bit NULL, ";
-      cmd += "[sChequePrefix] nvarchar(5) NULL, ";
-      cmd += "[iChequeNum] int NOT NULL, ";
-      cmd += "[sInsert_id] nvarchar(50) NULL, ";
-      cmd += "[dtInsert_dt] datetime NULL, ";
-      cmd += "[sLastUpdate_id] nvarchar(50) NULL, ";
-      cmd += "[dtLastUpdate_dt] datetime NULL, ";
-      cmd += "[iConcurrency_id] smallint NULL ";
+      string cmd = "CREATE TABLE " + ChequeTableName + " (";
+      cmd += string.Join(", ", columns) + " ";
 
-
-      cmd += ", CONSTRAINT PK_jalrabexCheque PRIMARY KEY (";
-
-      cmd += "iCheque_id ";
-
-      cmd += ") ";
-
-
-      cmd += ", CONSTRAINT IX_jalrabexCheque UNIQUE (";
-
-      cmd += "sCompanyCode, ";
-      cmd += "sChartCode ";
-
-      cmd += ") ";
+      cmd += ConstraintSQL("PK", "PRIMARY KEY", "iCheque_id");
+      cmd += ConstraintSQL("IX", "UNIQUE", "sCompanyCode", "sChartCode");
 
       cmd += ")";
 
       return cmd;
     }//CreateTableSQL
+
+    /// <summary>
+    /// Returns the SQL clause for one key constraint of the table
+    /// </summary>
+    private static string ConstraintSQL(string prefix, string keyType, params string[] keyColumns)
+    {
+      return ", CONSTRAINT " + prefix + "_" + ChequeTableName + " " + keyType
+        + " (" + string.Join(", ", keyColumns) + " ) ";
+    }//ConstraintSQL
 
     /// <summary>
     /// Creates the foriegn keys
